A sync-now run is all or nothing. If listing one folder fails with a remote error, the actions already worked out for other folders are thrown away and later folders are never looked at, so one unreadable folder blocks the whole path.

Finished folders should still be reported. A folder that fails should contribute no actions, and its new revision must not be passed on, so that it can be picked up again. After three folders in a row fail, the run should stop listing and report what is finished. A folder that no longer exists remotely should be queued for deletion only, not for update as well. Unexpected exceptions should still report nothing.

The loop over the returned folder revisions writes straight into one shared tree. Each folder with a revision first puts an Update for itself into sourceTree, and then its downloads, updates and deletions follow as they are found. Nothing marks where one folder's contribution ends and the next one's begins. When something goes wrong in the middle of a folder, the code therefore has no way to take back just that folder's part.

That is why the RemoteException handler is so blunt. It traces the exception and returns, which abandons the tree together with every folder that was already compared. Folders later in the dictionary are not visited at all. If the same folder fails on every run, for instance because it cannot be read, the folders around it never get their actions from this path either, although nothing is wrong with them.

Take three folders with ids 10, 20 and 30, all with a revision, where listing 20 throws a RemoteException. Under the present lines 10 is compared and its actions sit in the tree, 20 throws, the method returns, 30 is never listed and ReportOutcome is not called. What I want is that 10 and 30 are reported and 20 leaves no trace in the result.

The not-found case shows the same root cause in a milder form. The folder's Update is in the tree before the listing is attempted, so when FileSystemElementNotFoundException arrives, the handler can only add a Delete for the same path on top of it. The branch for a folder returned without a revision queues a Delete and nothing else. Both situations mean that the folder is gone, so they ought to produce the same single action.

Simply replacing the return in the remote handler with a continue is the obvious small fix, but it is wrong on two counts. The failed folder's Update, and whatever had been found before the error, would stay in the tree as a half-finished comparison. Worse, the walker receives actualRevisions whole, so it would be given the new revision of a folder whose contents were never fully compared. If those revisions are written to the database, as they probably are, the folder would look up to date and its missing changes would not be found again.

So two things have to be held back until a folder is finished: its actions and its revision. I put both behind a small private nested class, SyncNowOutcome, which owns the tree, a dictionary of finished revisions and a waiting list for the folder in progress. The loop queues into the waiting list. CompleteFolder moves the list into the tree in the order in which it was filled and records the revision, DiscardFolder empties the list, and DeleteFolder empties it and puts a lone Delete into the tree. Building a separate tree per folder and merging them would be an alternative, but I would need a merge operation on QuickFSTree that I have no reason to assume exists, while a list needs only the AddRootedPath call already in use.

The completion call belongs at the very end of the try block, after the listing has been fully walked. An error at any earlier point then still finds the actions in the waiting list and not in the tree. For a run in which every folder succeeds, the tree gets the same paths and actions in the same order as now, because the folder's own Update is still queued first and the others follow as they are discovered.

The revision dictionary needs the original keys, so the loop goes over the entries of actualRevisions and not just its values. I copy the key as it is and do not rebuild it from FileId, which keeps the contents identical when nothing fails. A folder without a revision and a folder that is not found both count as finished: their entries are passed to the walker today, and they remain in what it gets. Only folders that failed or were never reached are absent.

Carrying on after a remote error has a cost when the connection itself is gone, since every remaining folder might then wait for its own failure. Stopping at the first error avoids that, but it lets one bad folder hide all the folders behind it, which is most of what I am trying to remove. I settle on a limit of three failures in a row. A successful listing or a not-found answer sets the count back to zero, because either one shows that the other side is answering. A folder returned without a revision leaves the count alone, since no listing is attempted for it.

With ids 10, 20, 30, 40 and 50, where 10 succeeds and 20, 30 and 40 fail, the loop ends after 40. The walker gets the actions and revision of 10, and 50 is treated like the failed ones: no actions and no revision. If 20 and 30 fail, 40 succeeds and 50 fails, the count goes to two, back to zero and then to one, so no folder is left unvisited. If the very first three fail, the tree is empty and nothing is reported, just as an error on the first folder ends today.

I leave the general Exception handler returning with nothing reported. A RemoteException says something about one exchange with the remote side, whereas an unexpected exception may mean that the cache, the database or the tree is in a state I do not understand, and acting on partial results from there would be a guess. Its comment now has to say that it discards everything, because it becomes the only handler in the loop that does. The header comment and the remark above the report also describe the old behaviour and need to change.

Some things outside this class still have to be checked. The walker must tolerate a revision dictionary that lacks some folders, including one that lies beneath a folder in the tree. It also has to be confirmed that reporting a partial outcome does not make the job forget that there is more to do. The failed folder keeps its old stored revision either way, so the next comparison that actually runs should find it again.

Nothing changes for whoever creates the synchronizer. SynchronizationManager constructs a PathSynchronizer2 with the database, the exception notifier and the event sink among its arguments, and the constructor stays as it is. What can be noticed from outside is that a job may now receive an outcome after a remote error where it received none before, that the accompanying revisions can be a subset, and that a vanished folder arrives as a Delete without an Update before it.

Tests should pin down the three-folder case first: the middle one fails, the tree holds only actions for the other two, and the revisions hold exactly their two keys. A variant should let the error come after some files have already been queued, to prove that the waiting list is really dropped. Others should cover a not-found folder giving one Delete with its revision present, three failures in a row leaving a later folder unlisted, a success in between resetting the count, and an unexpected exception still reporting nothing. A run without failures should give the same tree and revisions as today.

@@ -4,9 +4,11 @@
  * Download, Update and Delete actions. OnSyncNow gathers known folder revisions below the
  * requested path and asks remoteActions for current ones. It lists each remote folder that still
  * has a revision, diffs it against the job's element cache and the database, and hands the tree to
- * converter, whose walker is reported to the job. A RemoteException or an unexpected exception
- * ends the run with nothing reported, while a folder that is not found is queued for deletion; the
- * other overrides are fixed answers or no-ops.
+ * converter, whose walker is reported to the job. A folder whose listing fails with a
+ * RemoteException is left out together with its revision, and the finished folders are still
+ * reported; several such failures in a row stop the listing early. A folder that is not found is
+ * queued for deletion. A RemoteException while the revisions are being asked for, or an unexpected
+ * exception, ends the run with nothing reported. The other overrides are fixed answers or no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 internal sealed class PathSynchronizer2 : SyncJobTree
 {
+    /// <summary>
+    /// After this many folders in a row have failed with a RemoteException, the remote side is
+    /// taken to be unreachable and the remaining folders are left for a later run.
+    /// </summary>
+    private const int MaxFailedFoldersInARow = 3;
+
     private readonly ChangeConverter converter;
     /// <summary>
     /// OnSyncNow takes the entry closest to the requested path from here, and that job supplies the
@@ -113,7 +121,8 @@
                 return;
             }
 
-            QuickFSTree sourceTree = new QuickFSTree();
+            // Receives the actions and the revision of a folder only once that folder is finished.
+            SyncNowOutcome outcome = new SyncNowOutcome();
             // The remote-side counterpart of localPath, built from the job's root paths, limits
             // the database query to elements below it.
             IBardVisualRemotePath currentPath = PathUtils.TransformDescendants(job.SyncRoot().TargetRemotePath, job.LocalPath(), localPath);
@@ -156,8 +165,13 @@
                 return;
             }
 
-            foreach (FileRevision revision in actualRevisions.Values)
-            {
+            // Counts only listings that failed one directly after another; any answer from the
+            // remote side to a listing sets it back to zero.
+            int failedInARow = 0;
+
+            foreach (KeyValuePair<long, FileRevision> entry in actualRevisions)
+            {
+                FileRevision revision = entry.Value;
                 trace.TraceVerbose(EmbeddedStrings.LookupString(1673061739), revision.FileId.Value,
                     revision.Revision.HasValue ? revision.Revision.Value : -1);
 
@@ -166,14 +180,16 @@
                 // KeyNotFoundException.
                 if (!revision.Revision.HasValue)
                 {
-                    sourceTree.AddRootedPath(folderPaths[(int)revision.FileId.Value], QuickTreeAction.Delete, null);
+                    // No listing is attempted here, so failedInARow stays as it is.
+                    outcome.DeleteFolder(folderPaths[(int)revision.FileId.Value], entry.Key, revision);
                     continue;
                 }
 
                 IBardLocalPath folderPath = folderPaths[(int)revision.FileId.Value];
                 IBardVisualRemotePath remotePath = PathUtils.TransformDescendants(job.SyncRoot().TargetRemotePath, job.LocalPath(), folderPath);
-                // The folder itself is queued for update before its contents are compared.
-                sourceTree.AddRootedPath(folderPath, QuickTreeAction.Update, null);
+                // The folder itself is queued for update before its contents are compared. Like all
+                // actions below, this one reaches the tree only when the folder is completed.
+                outcome.Queue(folderPath, QuickTreeAction.Update);
 
                 try
                 {
@@ -198,7 +214,7 @@
                             // A file absent from the job's element cache is queued for download.
                             if (!job.ElementsCache.TryGetElementData(filePath, out cachedFile))
                             {
-                                sourceTree.AddRootedPath(filePath, QuickTreeAction.Download, null);
+                                outcome.Queue(filePath, QuickTreeAction.Download);
                                 traceSource.TraceVerbose(EmbeddedStrings.LookupString(1673061723), filePath);
                             }
                             else if (((IRemoteElement)cachedFile).Revision != ((IFileSystemElement)remoteFile).Revision &&
@@ -207,7 +223,7 @@
                                 // Example: a cached revision of 5, a remote revision of 7 and a
                                 // local status of Normal give Update. The same revisions with any
                                 // other local status queue nothing for that file.
-                                sourceTree.AddRootedPath(filePath, QuickTreeAction.Update, null);
+                                outcome.Queue(filePath, QuickTreeAction.Update);
                                 traceSource.TraceVerbose(EmbeddedStrings.LookupString(1673061818), filePath);
                             }
                         }
@@ -220,7 +236,7 @@
                             // get no action from this listing.
                             if (!job.ElementsCache.TryGetElementData(subfolderPath, out cachedFolder))
                             {
-                                sourceTree.AddRootedPath(subfolderPath, QuickTreeAction.Download, null);
+                                outcome.Queue(subfolderPath, QuickTreeAction.Download);
                                 trace.TraceVerbose(EmbeddedStrings.LookupString(1673065504), subfolderPath);
                             }
                         }
@@ -233,7 +249,7 @@
                             // is queued for deletion.
                             if (contents.Files.All(file => ((IFileSystemElement)file).Name != ((IRemoteElement)localFile).Name))
                             {
-                                sourceTree.AddRootedPath(localFilePath, QuickTreeAction.Delete, null);
+                                outcome.Queue(localFilePath, QuickTreeAction.Delete);
                                 traceSource.TraceVerbose(EmbeddedStrings.LookupString(1673061780), localFilePath);
                             }
                         }
@@ -245,41 +261,116 @@
                             // exactly matching remote subdirectory name is queued for deletion.
                             if (contents.Subdirectories.All(directory => ((IFileSystemElement)directory).Name != ((IRemoteElement)localFolder).Name))
                             {
-                                sourceTree.AddRootedPath(localFolderPath, QuickTreeAction.Delete, null);
+                                outcome.Queue(localFolderPath, QuickTreeAction.Delete);
                                 trace.TraceVerbose(EmbeddedStrings.LookupString(1673061879), localFolderPath);
                             }
                         }
                     }
+
+                    // Reached only when the whole folder has been compared and its handle has been
+                    // disposed without an error.
+                    outcome.CompleteFolder(entry.Key, revision);
+                    failedInARow = 0;
                 }
                 catch (FileSystemElementNotFoundException ex)
                 {
                     // When the remote folder is not found, its local path is queued for deletion
-                    // on top of the earlier update, and the loop goes on to the next folder.
+                    // in place of the waiting update, and the loop goes on to the next folder.
                     traceSource.TraceException(ex);
-                    sourceTree.AddRootedPath(folderPath, QuickTreeAction.Delete, null);
+                    outcome.DeleteFolder(folderPath, entry.Key, revision);
+                    failedInARow = 0;
                 }
                 catch (RemoteException ex)
                 {
-                    // This drops the whole tree built so far, including actions for folders
-                    // already processed, so nothing is reported.
+                    // Only this folder is given up. Its revision is not passed on either, so the
+                    // folder still counts as outdated; folders already finished are kept.
+                    traceSource.TraceException(ex);
+                    trace.TraceVerbose("Папка {0} пропущена из-за ошибки удалённого доступа.", folderPath);
+                    outcome.DiscardFolder();
+
+                    failedInARow++;
+                    if (failedInARow >= MaxFailedFoldersInARow)
+                    {
+                        // Folders not reached are treated like the failed ones: no actions and
+                        // no revision.
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unexpected exception drops everything, including folders already
+                    // finished, so nothing is reported. This general catch has to follow the
+                    // specific ones, or the compiler rejects the later clauses as unreachable.
                     traceSource.TraceException(ex);
                     return;
                 }
-                catch (Exception ex)
-                {
-                    // This general catch has to follow the specific ones, or the compiler rejects
-                    // the later clauses as unreachable.
-                    traceSource.TraceException(ex);
-                    return;
-                }
             }
 
             // An empty tree produces no walker. Otherwise the walker gets the original localPath,
-            // the current local time and the revisions just fetched.
-            if (sourceTree.HasAtLeast(1))
-            {
-                job.ReportOutcome(converter.CreateFileRevisionWalker(localPath, sourceTree, DateTime.Now, actualRevisions, guiProviderContext));
-            }
+            // the current local time and the fetched revisions of the finished folders only.
+            if (outcome.Tree.HasAtLeast(1))
+            {
+                job.ReportOutcome(converter.CreateFileRevisionWalker(localPath, outcome.Tree, DateTime.Now, outcome.FinishedRevisions, guiProviderContext));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one sync-now run hands to the converter: the action tree and the revisions of the
+    /// finished folders. Actions of the folder being compared wait in a list until that folder is
+    /// completed, deleted or discarded, so a failed folder leaves nothing in the tree.
+    /// </summary>
+    private sealed class SyncNowOutcome
+    {
+        private readonly QuickFSTree tree = new QuickFSTree();
+        private readonly IDictionary<long, FileRevision> finishedRevisions = new Dictionary<long, FileRevision>();
+        private readonly List<KeyValuePair<IBardLocalPath, QuickTreeAction>> waitingActions =
+            new List<KeyValuePair<IBardLocalPath, QuickTreeAction>>();
+
+        public QuickFSTree Tree => tree;
+
+        public IDictionary<long, FileRevision> FinishedRevisions => finishedRevisions;
+
+        /// <summary>
+        /// Remembers an action for the folder being compared without touching the tree.
+        /// </summary>
+        public void Queue(IBardLocalPath path, QuickTreeAction action)
+        {
+            waitingActions.Add(new KeyValuePair<IBardLocalPath, QuickTreeAction>(path, action));
+        }
+
+        /// <summary>
+        /// Moves the waiting actions into the tree in the order they were queued and records the
+        /// folder's revision.
+        /// </summary>
+        public void CompleteFolder(long folderId, FileRevision revision)
+        {
+            foreach (KeyValuePair<IBardLocalPath, QuickTreeAction> waiting in waitingActions)
+            {
+                tree.AddRootedPath(waiting.Key, waiting.Value, null);
+            }
+
+            waitingActions.Clear();
+            finishedRevisions.Add(folderId, revision);
+        }
+
+        /// <summary>
+        /// Replaces whatever is waiting with a single deletion of the folder. The folder counts as
+        /// finished, so its revision is recorded as well.
+        /// </summary>
+        public void DeleteFolder(IBardLocalPath folderPath, long folderId, FileRevision revision)
+        {
+            waitingActions.Clear();
+            tree.AddRootedPath(folderPath, QuickTreeAction.Delete, null);
+            finishedRevisions.Add(folderId, revision);
+        }
+
+        /// <summary>
+        /// Forgets the waiting actions and records no revision for the folder.
+        /// </summary>
+        public void DiscardFolder()
+        {
+            waitingActions.Clear();
         }
     }
 }
